The vehicle inspection overview gives the driver one flat run of lines after the odometer reading. Valid damage and broken items are mixed, nothing says which lines mean "broken", and a broken item without an answer gives an empty card. If there is no report, or a report without findings, only the odometer appears, so the two cases look the same.

The overview should say directly under the odometer what the report amounts to, or that there is none, then list damage and broken items under their own headings. Findings with a blank answer should say so. Which items count must not change.

The overview is built entirely in the constructor of VisibleInspectionController. It adds a card with the odometer reading, then walks the session's VirReport once and adds one label for every entry that passes a filter. A DamageItem passes when it is valid, and anything else passes when it is a VirItem whose Problem is Broken. The text is the type and the answer for damage, and the bare answer for a broken item.

The filter is sound, but what it finds out is thrown away. It knows whether an entry is damage or a broken part, and the only trace left on the card is the type in front of a damage answer. A broken item shows its answer and nothing else, so a driver who reads "Left mirror" has to know already that the list holds only faults. Both sorts come in report order, so they can alternate down the screen.

The second gap is silence. When VirReport is null the loop is skipped, and when the report is there but holds no finding the loop adds nothing. Both leave a screen with one odometer card. The first means that no inspection is recorded in the session, the second that an inspection found the vehicle in order, and these are quite different things to confirm with Done.

The third gap is the blank answer. A broken item whose Answer is null or empty passes the filter today and becomes a label without text. The fault is on the list and cannot be seen, which is worse than leaving it out, because the screen looks complete. Damage with a blank answer fares slightly better, since the type and the colon still show.

Take a session at 120500 whose report holds, in this order, a broken item answered "Left mirror", a valid damage item whose type prints as "Dent" with the answer "rear door", and a broken item with an empty answer. The present constructor gives four cards: "Odometer: 120500", "Left mirror", "Dent: rear door" and an empty one. With the new behaviour the cards read "Odometer: 120500", "Damage: 1, broken items: 2", the heading "Damage", "Dent: rear door", the heading "Broken items", "Left mirror" and "(no description)".

For the same session with a null report, the present result is the odometer card alone, and it is the same with an empty report. Afterwards the null report gives a second card, "No inspection report", and the empty one gives "No damage or broken items reported". No headings appear in either case, because a heading over nothing would only raise the question again.

I want the sorting of the report apart from the screen, so I put it in a small class, InspectionFindings, that takes the session and offers the damage lines, the broken item lines and the one-line summary. The obvious alternative is to keep everything in the constructor with two filtered loops over VirReport. That would state the damage test twice, once positively and once negated, and the counts for the summary would need the results before the first finding is added anyway. One pass into two lists keeps the rule in a single place, and the wording can be checked without building a view controller.

The rule itself has to carry over exactly. An entry that is a DamageItem is judged only by IsValid, so an invalid one is dropped and must not fall through to the Problem test, even if DamageItem happens to be a VirItem as well. I therefore nest the validity check inside the damage branch and do not join the two conditions. The other branch keeps the null-conditional comparison, so an entry that is neither type, or is null, is still passed over without an exception.

Within each group the report order stays. Across groups it changes, because damage now comes before broken items whatever the report says; that is the purpose of the headings, and a caller who looks at cards by position would notice it. The summary card right after the odometer also shifts every finding down. I do not think sorting inside a group is worthwhile, since the order of the report is probably the order in which the driver filled it in.

Blank answers go through one helper for both groups, and I count whitespace as blank, since a label with only spaces is just as invisible as an empty one. Damage with a blank answer then reads "Dent: (no description)". Whether IsValid ever lets such a damage item through still has to be checked in the model, but the helper does no harm if it does not. Answers that do have text appear unchanged.

The cards must still be added in the constructor, because the comment there says that the base loads the view while it is made. The findings are therefore computed at that point, after the session and odometer fields are set, and a small private method adds a heading with its lines, or nothing for an empty group. Headings use the bold system font at the label size, so they stand out without any new layout. The constructor signature and the Finished and BackButtonPressed actions stay as they are, so the home screen and the app delegate go on creating the controller with a session and an odometer reading. The class summary should mention the grouping, and the Linq import gives way to the generic collections one, as nothing queries the report any more.

Tests should pin the summary for three cases: a null report, a report in which nothing counts, and a mixed one. The mixed case should hold an invalid damage item and a VirItem that is not broken, to prove that both still stay out of the lists and the counts. One more test should interleave damage and broken items and check the full sequence of card texts, including the text for a blank answer. A last one with only broken items should show that no "Damage" heading appears.

@@ -1,5 +1,5 @@
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using UIKit;
 using Dalvaria.WasteOnBoard.Model;
 using Dalvaria.WasteOnBoard.Model.VIRForm;
@@ -78,6 +78,57 @@
 		}
 	}
 
+	/// <summary>
+	/// What the session's inspection report holds against the vehicle: the valid damage and the broken
+	/// items, each as lines to show, in the order of the report.
+	/// </summary>
+	public class InspectionFindings
+	{
+		const string NoDescription = "(no description)";
+
+		public InspectionFindings (Session session)
+		{
+			Damage = new List<string> ();
+			BrokenItems = new List<string> ();
+			HasReport = session.VirReport != null;
+			if (!HasReport)
+				return;
+
+			foreach (var vir in session.VirReport) {
+				// Damage counts by its validity alone; it never falls through to the broken items.
+				if (vir is DamageItem) {
+					if (vir.IsValid ())
+						Damage.Add (((DamageItem)vir).Type + ": " + Describe (vir.Answer));
+				} else if ((vir as VirItem)?.Problem == Problem.Broken) {
+					BrokenItems.Add (Describe (vir.Answer));
+				}
+			}
+		}
+
+		/// <summary>False when the session has no inspection report at all.</summary>
+		public bool HasReport { get; private set; }
+
+		public IList<string> Damage { get; private set; }
+
+		public IList<string> BrokenItems { get; private set; }
+
+		/// <summary>The findings in one line; a missing report reads differently from one without findings.</summary>
+		public string Summary {
+			get {
+				if (!HasReport)
+					return "No inspection report";
+				if (Damage.Count == 0 && BrokenItems.Count == 0)
+					return "No damage or broken items reported";
+				return "Damage: " + Damage.Count + ", broken items: " + BrokenItems.Count;
+			}
+		}
+
+		static string Describe (string answer)
+		{
+			return string.IsNullOrWhiteSpace (answer) ? NoDescription : answer;
+		}
+	}
+
 	/// <summary>The inspection report (e.g. "VIR/TPR"); it is closed with the odometer reading it was filled with.</summary>
 	public class ReportController : MyBaseControllerViewController<int>
 	{
@@ -91,7 +142,8 @@
 	}
 
 	/// <summary>
-	/// Shows the session's inspection items and the odometer reading; Done finishes, Back goes back.
+	/// Shows the odometer reading, a summary of the session's inspection report, and its damage and broken
+	/// items under a heading each; Done finishes, Back goes back.
 	/// </summary>
 	public class VisibleInspectionController : UICardsDetailViewController
 	{
@@ -107,9 +159,10 @@
 			_session = session;
 			_odometer = odometer;
 			AddCard (new UILabel { Text = "Odometer: " + _odometer });
-			if (_session.VirReport != null)
-				foreach (var vir in _session.VirReport.Where (v => v is DamageItem ? v.IsValid () : (v as VirItem)?.Problem == Problem.Broken))
-					AddCard (new UILabel { Text = vir is DamageItem ? ((DamageItem)vir).Type + ": " + vir.Answer : vir.Answer });
+			var findings = new InspectionFindings (_session);
+			AddCard (new UILabel { Text = findings.Summary });
+			AddFindings ("Damage", findings.Damage);
+			AddFindings ("Broken items", findings.BrokenItems);
 			NavigationItem.LeftBarButtonItem = new UIBarButtonItem ("Back", UIBarButtonItemStyle.Plain, (sender, e) => BackButtonPressed ());
 			NavigationItem.RightBarButtonItem = new UIBarButtonItem (UIBarButtonSystemItem.Done, (sender, e) => Finished ());
 		}
@@ -125,5 +178,16 @@
 
 		public Action Finished;
 		public Action BackButtonPressed;
+
+		/// <summary>Adds the heading and a card for each line; without lines there is no heading either.</summary>
+		void AddFindings (string heading, IList<string> lines)
+		{
+			if (lines.Count == 0)
+				return;
+
+			AddCard (new UILabel { Text = heading, Font = UIFont.BoldSystemFontOfSize (UIFont.LabelFontSize) });
+			foreach (var line in lines)
+				AddCard (new UILabel { Text = line });
+		}
 	}
 }
